The shared tables and the heap bound in the Huffman tree code are declared but never filled, so they stay null or zero for the life of the program. DistanceCode fails on its first call, and BuildTree starts the heap's upper region at zero, so its first merge writes outside the array. Any block that needs dynamic trees cannot be encoded. The length and distance maps, their base values, the extra-bit counts and the heap bound should be filled once, following the deflate code layout, so that tree building and distance lookup work.

The class declares a group of static readonly fields: literalCount, heapLimit, ExtraLengthBits, ExtraDistanceBits, ExtraCodeLengthBits, StaticLengthCodes, DistanceCodeMap, BitReverseTable, BaseLengthTable and DistanceBaseTable. None of them has an initializer and the class has no static constructor. A static readonly field can only be set there or in its declaration, so every one of them keeps its default for the life of the process. The arrays are null and the two ints are zero.

Two paths in this class trip over that straight away. DistanceCode indexes DistanceCodeMap, so any call throws a NullReferenceException. BuildTree sets s.HeapMax = heapLimit, which is 0. As soon as it has at least two symbols on the heap, and the padding loop guarantees that it does, the merge loop runs s.Heap[--s.HeapMax] = n and writes to index -1. ComputeBitLengths also bounds its first loop with h < heapLimit. With the bound at 0 that loop would never run even if BuildTree got that far, and no leaf would get a length.

Take a concrete input. DistanceCode(1000) today computes 256 + (1000 >> 7) = 263 and dereferences a null array. With the tables filled, entry 263 holds code 19, which covers the zero-based distances 768 to 1023. For BuildTree with any two used symbols, the current code throws on the first merge. With the fix the heap's upper region starts at 573 and the merges fill downward from there.

I want to fill the tables in a static constructor. I could copy literal arrays into field initializers, but the deflate layout is regular enough to derive. Derived tables can also be checked against each other, because every map entry must be written exactly once, whereas a long literal array can hide a typo. So I compute the extra-bit counts from the code layout and build the maps and bases from those counts. This follows the order the tables depend on each other.

For lengths, codes 0 to 7 carry no extra bits and after that each group of four codes carries one more bit. That gives (code >> 2) - 1 for codes 8 to 27, so 8 to 11 get 1 and 24 to 27 get 5. The last code, LengthCodes - 1, stands for the single longest match and carries none, so its slot stays 0. For distances, codes 0 to 3 carry none and each later pair carries one more bit, which gives (code >> 1) - 1 from code 4: 4 and 5 get 1, and 28 and 29 get 13. In the code-length alphabet only the last three symbols, the repeat symbols, carry extra bits, 2, 3 and 7. I index them from BitLengthCodes rather than through the existing internal constants. Those constants have names like lengthBase and codeLengthRepeat that other files may rely on, and I do not want to lean on their meaning here.

The length map is filled by a helper that walks codes 0 to LengthCodes - 2. Each code records its base, which is the first match length offset it covers, and writes its code into 1 << extra consecutive entries. The counts are 8×1 + 4×2 + 4×4 + 4×8 + 4×16 + 4×32 = 256, so the loop fills exactly the 256 entries of StaticLengthCodes. The longest match then overwrites the last entry with code 28. Its base stays 0, which is harmless because it has no extra bits that a base would offset.

The distance map has two parts, and that matches what DistanceCode already does. The first sixteen codes fill entries 0 to 255 directly: 4 + 2×2 + 2×4 + 2×8 + 2×16 + 2×32 + 2×64 = 256. After that the running distance is divided by 128, which leaves 2. Codes 16 to 29 each take 1 << (extra - 7) entries from 256 + 2 upward. Their base distance is recorded as the running value shifted back left by 7. Those counts add up to 2 × (1 + 2 + … + 64) = 254, so the upper part ends exactly at entry 511 and the map needs 512 bytes. Entries 256 and 257 stay unused. That is correct, because any distance of 256 or more gives 256 + (distance >> 7) ≥ 258. I use ByteUtil.ShiftRightInt for the division, as the rest of the file does for right shifts.

Both helpers receive the freshly allocated arrays as parameters and return nothing. A static readonly field cannot be assigned inside a separate method, but the contents of the array it refers to can be written there. This keeps the constructor short and keeps all field assignments in the constructor. I add two private constants for the map sizes, 256 and 512, so the allocations read as what they are.

The heap bound has to hold every node of the largest tree. The literal/length alphabet has literalCount = Literals + 1 + LengthCodes = 286 symbols, so its tree has 2 × 286 − 1 = 571 nodes. The heap is 1-based, and during merging its lower part shrinks by one for each merge while its upper part grows by two. Setting heapLimit to 2 × literalCount + 1 = 573 keeps the two parts apart for every step. After the last merge HeapMax ends at 2. I also set literalCount, which heapLimit is computed from, because it is the natural name for that 286.

One thing still has to be checked outside this class. InflateState probably allocates Heap, Depth and BitLengthCount, and Heap must have room for index 572. There is an internal constant heapSize of 512, which would be too small if it is what sizes that array. I leave the constant alone, since other code may use it, but the allocation needs to be checked against the 573 bound.

BitReverseTable stays as it is. Nothing in this class reads it, and its intended contents cannot be worked out from the layout the other tables follow. Guessing at them would risk putting wrong data behind a name that other code may use.

The doc comment on DistanceCode stays accurate, but it becomes more useful if it says that the upper part starts being used at entry 258 and what the 1000 example yields. I extend it accordingly. I also add a sentence to the header comment saying where the shared tables come from, since the header describes the class's moving parts.

A test should pin down the map boundaries and a full tree build. DistanceCode(0) should give 0, DistanceCode(5) should give 4, DistanceCode(255) 15, DistanceCode(256) 16, DistanceCode(1000) 19 and DistanceCode(32767) 29. StaticLengthCodes[0] should be 0, entry 254 should be 27 and entry 255 should be 28. BaseLengthTable[8] should be 8 and DistanceBaseTable[16] should be 256. For the tree itself, BuildTree over all 286 literal/length symbols with non-zero frequencies should finish without an index error. Its lengths should satisfy the Kraft equality, and a two-symbol input should come out with two codes of length 1.

@@ -3,7 +3,9 @@
  * or code at 2n, and parent link, later bit length, at 2n+1. BuildTree loads the used symbols into
  * the heap held in InflateState and merges the two least frequent nodes until a single root
  * remains. ComputeBitLengths then turns the parent links into capped code lengths, and AssignCodes
- * converts those lengths into bit-reversed canonical codes.
+ * converts those lengths into bit-reversed canonical codes. The static constructor derives the
+ * extra-bit counts, base values and the length and distance code maps from the deflate code
+ * layout, and sets the heap bound BuildTree works below.
  */
 using System;
 
@@ -16,6 +18,8 @@
 		private const int DistanceCodes = 30;
 		private const int Literals = 256;
 		private const int LengthCodes = 29;
+		private const int LengthMapSize = 256;
+		private const int DistanceMapSize = 512;
 
 		internal const int extraBitsBase = 7;
 		internal const int endBlockSymbol = 256;
@@ -36,13 +40,50 @@
 		internal static readonly int[] BaseLengthTable;
 		internal static readonly int[] DistanceBaseTable;
 
+		static HuffmanTrees()
+		{
+			literalCount = Literals + 1 + LengthCodes;
+			// Room for every node of the literal/length tree above the 1-based heap.
+			heapLimit = 2 * literalCount + 1;
+
+			// Length codes carry no extra bits up to code 7, then one more bit every four codes.
+			// The last code stands for the single longest match and carries none.
+			ExtraLengthBits = new int[LengthCodes];
+			for (int code = 8; code < LengthCodes - 1; code++)
+			{
+				ExtraLengthBits[code] = (code >> 2) - 1;
+			}
+
+			// Distance codes carry no extra bits up to code 3, then one more bit every two codes.
+			ExtraDistanceBits = new int[DistanceCodes];
+			for (int code = 4; code < DistanceCodes; code++)
+			{
+				ExtraDistanceBits[code] = (code >> 1) - 1;
+			}
+
+			// Only the three repeat symbols at the end of the code-length alphabet carry extra bits.
+			ExtraCodeLengthBits = new int[BitLengthCodes];
+			ExtraCodeLengthBits[BitLengthCodes - 3] = 2;
+			ExtraCodeLengthBits[BitLengthCodes - 2] = 3;
+			ExtraCodeLengthBits[BitLengthCodes - 1] = 7;
+
+			BaseLengthTable = new int[LengthCodes];
+			StaticLengthCodes = new byte[LengthMapSize];
+			FillLengthTables(BaseLengthTable, StaticLengthCodes);
+
+			DistanceBaseTable = new int[DistanceCodes];
+			DistanceCodeMap = new byte[DistanceMapSize];
+			FillDistanceTables(DistanceBaseTable, DistanceCodeMap);
+		}
+
 		internal short[] treeNodes;
 		internal int MaxCodeIndex;
 		internal DeflateTree treeConfig;
 
 		/// <summary>
 		/// Distances below 256 index the map directly; larger ones use its upper part at 256 +
-		/// (distance &gt;&gt; 7), so 1000 uses entry 263.
+		/// (distance &gt;&gt; 7), whose first used entry is 258, so 1000 uses entry 263 and gets
+		/// code 19.
 		/// </summary>
 		internal static int DistanceCode(int distance)
 		{
@@ -51,6 +92,50 @@
 				return DistanceCodeMap[256 + ByteUtil.ShiftRightInt(distance, 7)];
 			}
 			return DistanceCodeMap[distance];
+		}
+
+		private static void FillLengthTables(int[] baseLength, byte[] lengthCodes)
+		{
+			// Each code covers 1 << extra bits consecutive lengths, so codes 0 to LengthCodes - 2
+			// fill every entry of the map exactly once.
+			int length = 0;
+			int code;
+			for (code = 0; code < LengthCodes - 1; code++)
+			{
+				baseLength[code] = length;
+				for (int i = 0; i < (1 << ExtraLengthBits[code]); i++)
+				{
+					lengthCodes[length++] = (byte)code;
+				}
+			}
+			// The longest match takes the last entry for itself. Its base stays 0, since it has no
+			// extra bits to add to it.
+			lengthCodes[length - 1] = (byte)code;
+		}
+
+		private static void FillDistanceTables(int[] baseDistance, byte[] distanceCodes)
+		{
+			// The first 16 codes cover distances below 256 and fill the lower part directly.
+			int distance = 0;
+			int code;
+			for (code = 0; code < 16; code++)
+			{
+				baseDistance[code] = distance;
+				for (int i = 0; i < (1 << ExtraDistanceBits[code]); i++)
+				{
+					distanceCodes[distance++] = (byte)code;
+				}
+			}
+			// From here on distances are counted in steps of 128, matching DistanceCode.
+			distance = ByteUtil.ShiftRightInt(distance, 7);
+			for (; code < DistanceCodes; code++)
+			{
+				baseDistance[code] = distance << 7;
+				for (int i = 0; i < (1 << (ExtraDistanceBits[code] - 7)); i++)
+				{
+					distanceCodes[256 + distance++] = (byte)code;
+				}
+			}
 		}
 
 		internal void ComputeBitLengths(InflateState s)
